The download routine for family files removes local copies in three spots, each with its own block that swallows any error. These blocks differ in form though they mean the same thing, and they bury the version check and the retry handling. Let best-effort removal be expressed once, with the same files removed at the same moments and failures still ignored, so the rule cannot drift.

When the timestamp comparison yields 2, the present code deletes the local .zip and the local .rfa, each inside its own try with an empty catch (Exception). When a download attempt fails with a WebException, it deletes the leftover .zip again, this time with a File.Exists check in front and a bare empty catch. All three say the same thing: remove this file if you can, and carry on if you cannot. The two spellings make a reader stop and ask whether the difference matters, and the seventeen lines under the comparison hide what are really two deletions.

The difference does not matter. File.Delete does nothing when the file is absent, and if the directory itself is missing it throws, which the surrounding catch swallows. So the existence check adds no protection, and a single private static method, TryDeleteFile, can hold the try, the delete and the empty catch for all three. It needs no instance state, only a path. I keep it private because nothing outside this class has a reason to call it, and DownloadFile keeps its signature.

I could wrap both stale-file deletions in one shared try, which would be shorter still, but that changes the outcome: a locked .zip would throw first and the .rfa would never be tried. The existing comment states that independence explicitly, so each file gets its own call and the comment stays beside the two calls. I also leave the failures silent. Reporting them may be useful, but it would be new behaviour rather than a tidier form of this one.

Take filename "Elbow" with a comparison result of 2 and Elbow.zip held open by another process. Today the first delete throws, the catch discards it, and Elbow.rfa is then deleted. With the helper, the first call returns normally after the same discarded exception and the second removes Elbow.rfa. Now take an attempt that fails before any zip is created: today File.Exists gives false and nothing is deleted, while the new call reaches File.Delete, which finds nothing to remove and returns. In both versions control moves on to the attempt < maxAttempts test and the 1500 ms sleep. lastWebException is still set before the cleanup, so a cleanup failure cannot replace the network error.

The order of operations matters as much as the deletions: .zip before .rfa for stale files, and cleanup before the wait on a failed attempt. Both orders stay. A test should pin down that a locked .zip does not prevent removal of the .rfa, that a missing file or missing folder raises nothing, and that a partial .zip is gone before the next attempt starts. The first two can be checked with a temporary folder; the last probably needs a stand-in for the network call, since the download and the retry sit in the same loop.

@@ -181,6 +181,18 @@
         }
 
         /// <summary>
+        /// Deletes a file if possible; a missing file or a failed delete is ignored.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Downloads a family file from the remote server to local storage and extracts it.
         /// </summary>
         /// <param name="filename">The name of the family file to download</param>
@@ -207,23 +219,10 @@
                     var result = Helper.ModifiedTimeControl(url, location + filename + ".zip");
                     if (result.Equals(2))
                     {
-                        try
-                        {
-                            // Each delete is tried separately and its failure ignored, so a locked
-                            // .zip does not stop the .rfa from being removed.
-                            System.IO.File.Delete(location + filename + ".zip");
-                        }
-                        catch (Exception)
-                        {
-                        }
-
-                        try
-                        {
-                            System.IO.File.Delete(location + filename + ".rfa");
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        // Each delete is tried separately and its failure ignored, so a locked
+                        // .zip does not stop the .rfa from being removed.
+                        TryDeleteFile(location + filename + ".zip");
+                        TryDeleteFile(location + filename + ".rfa");
                     }
                 }
 
@@ -252,15 +251,10 @@
                         catch (WebException webEx)
                         {
                             lastWebException = webEx;
-                            try
-                            {
-                                // The partial zip from a failed attempt is removed so the next
-                                // attempt, or a later call, does not take it for a finished
-                                // download.
-                                if (System.IO.File.Exists(location + filename + ".zip"))
-                                    System.IO.File.Delete(location + filename + ".zip");
-                            }
-                            catch { }
+                            // The partial zip from a failed attempt is removed so the next
+                            // attempt, or a later call, does not take it for a finished
+                            // download.
+                            TryDeleteFile(location + filename + ".zip");
                             if (attempt < maxAttempts)
                             {
                                 System.Threading.Thread.Sleep(1500);
